When shipping-order lines are saved onto an ASN, the save stops at the first line whose expected quantity exceeds what can still be returned. The user corrects that line, saves again and meets the next one. The message also gives only the current limit, not why it is lower than the shipped quantity.

A rejected save should name every line over its limit at once, each on its own line. After today's wording, each should show the shipped quantity and the non-zero amounts that produce the limit. Nothing may be saved when any line is rejected, and batches within their limits must save as they do now.

The quantity check in SaveDeliveryDetailBySoDetail sits inside the loop over the submitted models and throws the moment one model has p.ExpectQty greater than canMax. The exception leaves the loop, so models later in the batch are never compared with their own limits. A user who picked ten shipping lines on a stale screen can therefore need several rounds of saving to find out which ones no longer fit.

The second half of the problem is what the message says. It fills in the shipping order number, the line number and canMax, and nothing else. The method already has the figures that explain the limit: canMax is p.ShippingQty minus send, asnNoQty and asnQty, plus the edited line's own quantity. All of them are in hand at the point of the throw and are lost with it.

Take a batch of two new lines. The first was shipped 100, with 50 on delivery lines, 10 on open ASN details and 20 on received ones, so canMax is 20, and the user enters 25. The second was shipped 40 with all 40 on delivery lines, so canMax is 0, and the user enters 5. Today the save throws for the first line with a limit of [20], and the second is not mentioned until the first has been corrected.

Under the new lines both models are checked and the exception carries two lines of text. The first ends in [20]（发运数[100]，送货明细占用[50]，未完成ASN占用[10]，已收货ASN占用[20]）, and the second in [0]（发运数[40]，送货明细占用[40]）. The reader can redo the subtraction from the text alone, and the second line makes plain that it is used up by delivery lines and that a smaller number will not help.

I collect the messages in a list declared before the transaction scope, and a model over its limit adds one entry and returns from the lambda. After the loop, and ahead of the block that saves, a single ValidationException is thrown if the list holds anything. An alternative is a separate validation pass before the loop, but that would have to repeat the edit-line lookup and the three sums, giving two places that must agree on the limit. Keeping the comparison where it is avoids that.

Nothing is written for a rejected batch, and that has to stay true. RepositoryFactory.Save comes only after the new throw, and scope.Complete is the last statement in the scope, so a rejection leaves the scope uncompleted just as a throw inside the loop does today. The comment above the scope ties this guarantee to a throw for any model, which no longer describes the flow, so I reword it. The comment in the quantity example that says an expected 60 then throws needs the same care.

Edit mode deserves its own example because the limit has an extra term there. With the figures already used in the comment, shipped 100, notices 50 including this line's 30, open 10 and received 20, canMax comes to 50 when that line is edited. An expected 60 is rejected both today and afterwards. The breakdown would look wrong without the added-back amount, since 100 less 50, 10 and 20 is 20, so it also prints the line's original 30 as added back. I read that quantity into ownQty before canMax is computed, which also means it is taken before asnDetail.ExpectQty can be overwritten.

I considered subtracting the line's own quantity from the delivery figure instead of showing it as a separate term. The comment speaks of this line being included in the notices, and showing both numbers as they enter the formula keeps the text checkable against canMax. If part of that line had been cancelled, a netted figure could even turn negative, which would be harder to explain than a separate addition.

Parts that are zero are left out of the breakdown, while the shipped quantity is always there. For most lines only one or two of the amounts matter, and a batch with many rejections becomes hard to read if every entry carries several zeros. The test is for not equal to zero, not for greater than zero, so an unexpected negative figure would still show instead of silently making the sum look wrong.

The existing sentence keeps its exact format string and arguments, with the breakdown appended as separately localised pieces. If translations are keyed by the source text, which is probably how L10nFormat works, the current translation continues to apply, and only the new short phrases need entries. Rewriting the sentence with more placeholders would probably have lost it. The exception type is unchanged too, so a caller that catches ValidationException still does; one that compares the whole message text would notice the longer wording.

Entries are joined with Environment.NewLine. Whether the client that displays the message honours line breaks still has to be checked; if it does not, the entries run together but each still opens with its order and line number. I put no cap on how many are listed, because cutting the list short would bring back the repeated saving this is meant to end. The formatting goes into a small private helper so that the loop body stays about quantities, and it takes the figures the loop has already computed instead of working them out again.

A test should pin down several things. A batch with two lines over their limits and one within gives one exception naming both offenders in submitted order, and no line is saved, including the valid one. A quantity exactly equal to canMax is still accepted, because the comparison stays strictly greater than. A single offending line gives today's sentence followed by its breakdown, with zero parts absent. Editing the line from the comment's example with 60 reports a limit of 50 and shows the 30 added back, while 50 is saved. A batch in which every line fits produces the same delivery lines and line numbers as before.

@@ -5,7 +5,8 @@
  * through GetSoDetailDatas. SetSelectSoDetailModelData then joins those details with existing
  * delivery lines and ASN details, works out the quantity still open per line and fills in package
  * rules. SaveDeliveryDetailBySoDetail redoes the same open-quantity sum at save time, so a
- * quantity chosen on stale data is rejected before anything is written. Both paths read through
+ * quantity chosen on stale data is rejected before anything is written. One rejection lists every
+ * line over its limit, together with the quantities that limit comes from. Both paths read through
  * the shared _asnDeliveryDetailDao and _asnDetailDao fields and resolve PackageController for
  * default package rules.
  */
@@ -357,6 +358,9 @@
         /// </summary>
         /// <param name="asnId">asnid</param>
         /// <param name="models">发送通知单明细DTO</param>
+        /// <exception cref="ValidationException">
+        /// 存在预期数大于可退数的明细时抛出，一次列出所有超出的明细及可退数的组成
+        /// </exception>
         public virtual void SaveDeliveryDetailBySoDetail(double asnId, List<AsnDeliverySelectSoViewModel> models, bool isEdit, string editLineNo)
         {
 
@@ -386,8 +390,10 @@
             int lineNo = deliveryCollection.Select(a => Convert.ToInt32(a.LineNo)).DefaultIfEmpty(0).Max();
             //插入或者更新明细值
             EntityList<AsnDeliveryDetail> asnDeliveryDetails = new EntityList<AsnDeliveryDetail>();
-            // Saving happens only after the loop, so a throw for any model means none of the lines
-            // are saved by this call.
+            // One message per model over its limit; the loop fills it and all are thrown together.
+            List<string> overLimitMsgs = new List<string>();
+            // Saving happens only after the loop and the throw that follows it, so one rejected
+            // model means none of the lines are saved by this call.
             using (var scope = DbAccesserFactory.TransactionScope("WMS"))
             {
                 models.ForEach(p =>
@@ -406,11 +412,19 @@
                     decimal asnQty = asnDtls.Where(b => (b.AsnState == AsnState.Collect || b.AsnState == AsnState.Inspection || b.AsnState == AsnState.PartQuaInspection || b.AsnState == AsnState.QuaInspection || b.AsnState == AsnState.PartGrounding || b.AsnState == AsnState.Grounding) && b.SoNo == p.SoNos && b.SoDtlLineNo == p.SoLineNo).Sum(b => b.ExpectQty);//收货、检验、部分检验、检验完毕、部分上架、上架完成(增加上架完成判断)
                     // Adds the edited line's own quantity back. Example: shipped 100, notices 50
                     // (including this line's 30), open 10, received 20 gives 20, or 50 when
-                    // editing that line; an expected 60 then throws.
-                    var canMax = p.ShippingQty - (send + asnNoQty + asnQty) + (editDetail?.ExpectQty ?? 0);
-                    // One model over its limit rejects the whole batch with a message naming the
-                    // shipping order, line and current limit.
-                    if (p.ExpectQty > canMax) throw new ValidationException("发运单{0}行号{1}可退数已更新，预期数不能大于可退数[{2}]".L10nFormat(p.SoNos, p.SoLineNo, canMax));
+                    // editing that line; an expected 60 is then rejected.
+                    decimal ownQty = editDetail?.ExpectQty ?? 0;
+                    var canMax = p.ShippingQty - (send + asnNoQty + asnQty) + ownQty;
+                    // One model over its limit rejects the whole batch, but the remaining models
+                    // are still checked so that the user sees every line to correct at once.
+                    if (p.ExpectQty > canMax)
+                    {
+                        // Names the shipping order, line and current limit, then how the limit
+                        // comes about.
+                        overLimitMsgs.Add("发运单{0}行号{1}可退数已更新，预期数不能大于可退数[{2}]".L10nFormat(p.SoNos, p.SoLineNo, canMax)
+                            + FormatSoDetailUsedQty(p, send, asnNoQty, asnQty, ownQty));
+                        return;
+                    }
                     var asnDetail = new AsnDeliveryDetail();
                     lineNo = lineNo + 1;
                     if (isEdit)
@@ -444,6 +458,12 @@
                     asnDetail.ItemPackQty = p.ItemPackQty;
                     asnDeliveryDetails.Add(asnDetail);
                 });
+                // Thrown before the save below, so the lines within their limits are not written
+                // either.
+                if (overLimitMsgs.Any())
+                {
+                    throw new ValidationException(string.Join(Environment.NewLine, overLimitMsgs));
+                }
                 if (asnDeliveryDetails.Any())
                 {
                     // New and edited lines are saved together in one call.
@@ -454,6 +474,28 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// 说明发运明细的可退数由哪些数量得出
+        /// </summary>
+        /// <param name="model">发送通知单明细DTO</param>
+        /// <param name="deliveryQty">送货明细占用数量</param>
+        /// <param name="unfinishQty">保存、审核、部分收货的ASN明细数量</param>
+        /// <param name="receivedQty">已收货及之后状态的ASN明细数量</param>
+        /// <param name="ownQty">编辑行原预期数，新增时为0</param>
+        /// <returns></returns>
+        private static string FormatSoDetailUsedQty(AsnDeliverySelectSoViewModel model, decimal deliveryQty, decimal unfinishQty, decimal receivedQty, decimal ownQty)
+        {
+            // The shipped quantity is always shown; the other parts only when they change the
+            // limit.
+            List<string> parts = new List<string>();
+            parts.Add("发运数[{0}]".L10nFormat(model.ShippingQty));
+            if (deliveryQty != 0) parts.Add("送货明细占用[{0}]".L10nFormat(deliveryQty));
+            if (unfinishQty != 0) parts.Add("未完成ASN占用[{0}]".L10nFormat(unfinishQty));
+            if (receivedQty != 0) parts.Add("已收货ASN占用[{0}]".L10nFormat(receivedQty));
+            if (ownQty != 0) parts.Add("加回本行原预期数[{0}]".L10nFormat(ownQty));
+            return "（" + string.Join("，", parts) + "）";
+        }
     }
 
 }
